An HLS upload whose transfer hangs never ends today. The provider waits only for the transfer to finish or for the job to be cancelled, so a transfer that goes quiet without failing keeps the job running until somebody cancels it. Providers derived from this one should be able to set, per job, how long a transfer may stay silent. Once that time passes, the transfer is paused and the job fails with an error that says the upload stalled. A live upload must not be failed while its encoding is still running. Without such a limit, uploads behave as they do now.

After `transfer.Start()` the method awaits `Task.WhenAny(transfer.Completed, cancellation)`, and those two tasks are the only ways out of the wait. If the transfer stops moving but neither completes nor faults, `transfer.Completed` stays pending. If nobody cancels the token either, the await never returns. The job then looks as if it were running, the error path is never reached, and the cleanup in the `finally` block does not happen.

The information needed to notice this already passes through the method. The local functions `OnProgressUpdate`, `OnStatusChanged` and `OnFileUploaded` receive the transfer's events and forward them to the virtual methods with the job added. A transfer that raises none of these for a long time is silent in a way I can measure. What is missing is a clock that these events reset, and a third task in the `WhenAny` that ends when the clock runs out.

A fixed overall deadline on the wait would be simpler, but it is the wrong measure. A large asset on a slow line can legitimately take hours, and a deadline generous enough for it would be useless for a small asset that hangs in its first minute. Silence since the last event does not depend on the size of the asset, so I measure that.

The limit has to be optional, because I cannot choose a number that suits every host of this provider. I add a protected virtual method, `GetStallTimeout`, that receives the job and returns null by default. This matches the existing extension points, which are also protected virtual methods taking the job. `UploadHlsAssetProvider` derives from this class and overrides several of those hooks, so it keeps compiling and keeps today's unlimited wait until it chooses a value.

I reset the clock in the local functions and not in the virtual methods. A subclass may override `OnProgressUpdate` or `OnStatusChanged` without calling the base version, and the stall detection must not depend on that courtesy. The local functions always run, because they are what gets subscribed. They still compare equal on removal, since each delegate is made from the same local function and the same captured state.

`OnError` deliberately does not reset the clock. A transfer that keeps reporting errors and retrying without moving anything is exactly the case the limit should catch, and counting errors as activity would let it run forever. Progress events do count even when the percentage is unchanged, because a large asset can stay on the same whole percent for a long time while data still flows.

Live uploads need separate treatment. While encoding runs, the transfer can be idle simply because the encoder has produced no new segment, and that is not a fault. The clock therefore starts right after `transfer.Start()` only when `isLiveUpload` is false. For a live upload it starts in the `MediaSyncJobState.Done` case, after `CompleteLiveUpload()`, since from then on only the remaining files have to go out. Events that arrive before the clock starts leave it alone.

The bookkeeping goes into a small private class, `StallMonitor`, which holds a `Stopwatch` behind a lock because the events probably arrive on other threads than the waiting code. Its `Watch` method sleeps for the timeout, asks how much of the allowance is left, and sleeps again for that remainder. This needs no timer reset per event, so frequent progress events cost only a `Restart`. If the stopwatch has not been started, its elapsed time is zero and the remainder is the full timeout, so the unstarted state needs no flag of its own.

Take a limit of five minutes and a normal upload whose last event comes two minutes after the start. Under the present lines the `WhenAny` stays pending indefinitely. Under the new lines the first sleep ends at five minutes, the silence is then three minutes, and the monitor sleeps two more. At seven minutes nothing is left of the allowance, and `Watch` throws a `TimeoutException` with the text "Upload stalled: no transfer activity for 00:05:00".

Now take a live upload with the same limit, whose encoding reports `Done` at minute 42. The monitor wakes every five minutes and finds the clock not started, so nothing happens up to minute 40. At minute 45 it sees three minutes of silence if no event has followed, and waits two more. The job fails at minute 47 at the earliest, and any event in between moves that point further out.

When the watch faults, I pause the transfer with `Pause(false)`, the same call the cancellation branch makes, and then await the faulted task. That follows how a faulted `transfer.Completed` is already handled, so the exception reaches the general catch, which logs it, stores the message on the job and enriches the telemetry. Pausing probably leaves the saved upload available for a later resume, as it should after a cancellation, but that belongs to the upload manager and still has to be checked.

The order of the checks matters when several things happen together. Cancellation is tested first, so a cancelled job still ends with `OperationCanceledException`. The stall branch also requires that `transfer.Completed` is not completed, so a transfer that finishes at the last moment counts by its own result. The watch runs on a source linked to the job's token, and I cancel that source first in the `finally` block, because otherwise its delay would outlive the upload.

A null, zero or negative limit means no limit, and the monitor then sleeps on `Timeout.InfiniteTimeSpan` until it is cancelled. A value too large for `Task.Delay` faults the watch with an argument exception, and the same branch rethrows it, so a bad setting fails the job visibly and is not mistaken for a finished upload. One limitation deserves a remark in the documentation of the hook: a transfer that something else pauses is silent too, so a subclass that allows long pauses should choose its limit accordingly.

Tests should use a fake transfer and a short limit. A silent transfer must be paused and the job must end with the `TimeoutException`, while regular progress events must keep it alive well past the limit. Error events alone must not keep it alive. A live upload must survive silence before `Done` and fail on silence after it. Cancellation during silence must still surface as cancellation, and with the default of null a silent transfer must stay pending. The two comments that describe the wait as completion or cancellation only also have to mention the new outcome.

@@ -1,10 +1,11 @@
 /*
  * Uploads an asset's local HLS files through the upload manager. It resumes a saved upload for the
  * same asset id if one exists, and otherwise creates a new one. It attaches progress handlers,
- * starts the transfer and waits for either completion or cancellation, then records the outcome in
- * the telemetry activity and, on error, on the job. For live jobs, an encoding-status stream
- * decides when to finish the live upload or to cancel the job. The finally block always detaches
- * the handlers and disposes the subscription and the transfer.
+ * starts the transfer and waits for completion, cancellation or a stall, then records the outcome
+ * in the telemetry activity and, on error, on the job. A stall is only detected when a subclass
+ * sets a limit for the silence of a transfer. For live jobs, an encoding-status stream decides when
+ * to finish the live upload or to cancel the job. The finally block always ends the stall watch,
+ * detaches the handlers and disposes the subscription and the transfer.
  */
 using System;
 using System.Diagnostics;
@@ -63,11 +64,31 @@
 
         job.NoRetry();
 
+        var stallMonitor = new StallMonitor(GetStallTimeout(job));
+        using var stallWatch = CancellationTokenSource.CreateLinkedTokenSource(token);
+
         // Removal in the finally block works because delegates made from the same local function
-        // and target compare equal.
-        void OnProgressUpdate(ProgressChangedEventArgs p) => this.OnProgressUpdate(p, job);
-        void OnStatusChanged(StatusChangedEventArgs s) => this.OnStatusChanged(s, job);
-        void OnFileUploaded(FileUploadedCompletedEventArgs f) => this.OnFileUploaded(f, job);
+        // and target compare equal. The stall monitor is told about activity here and not in the
+        // virtual methods, so an override that skips the base call cannot break it.
+        void OnProgressUpdate(ProgressChangedEventArgs p)
+        {
+            stallMonitor.Touch();
+            this.OnProgressUpdate(p, job);
+        }
+
+        void OnStatusChanged(StatusChangedEventArgs s)
+        {
+            stallMonitor.Touch();
+            this.OnStatusChanged(s, job);
+        }
+
+        void OnFileUploaded(FileUploadedCompletedEventArgs f)
+        {
+            stallMonitor.Touch();
+            this.OnFileUploaded(f, job);
+        }
+
+        // An error is not activity: a transfer that only keeps failing must still count as stalled.
         void OnError(Exception e) => this.OnError(e, job);
 
         IAssetUpload? transfer = null;
@@ -105,6 +126,8 @@
                     {
                         case MediaSyncJobState.Done:
                             transfer.CompleteLiveUpload();
+                            // From here on only the remaining files are sent, so silence counts.
+                            stallMonitor.Arm();
                             Log.Information("Live asset {JobAssetId} is completed", job.AssetId);
                             break;
 
@@ -126,10 +149,18 @@
             token.ThrowIfCancellationRequested();
 
             transfer.Start();
+            // A live upload may be idle while the encoder produces the next files, so its clock
+            // starts only when the encoding is done.
+            if (!isLiveUpload)
+            {
+                stallMonitor.Arm();
+            }
+
             var cancellation = token.ToTask();
-            // Waits for whichever comes first, the transfer's Completed task or the task from the
-            // token.
-            await Task.WhenAny(transfer.Completed, cancellation);
+            var stall = stallMonitor.Watch(stallWatch.Token);
+            // Waits for whichever comes first, the transfer's Completed task, the task from the
+            // token or the stall watch, which faults when the transfer is silent for too long.
+            await Task.WhenAny(transfer.Completed, cancellation, stall);
             // On cancellation the transfer is paused first, and then the next line throws so the
             // catch below resets telemetry to Unset.
             if (token.IsCancellationRequested)
@@ -138,6 +169,13 @@
             }
 
             token.ThrowIfCancellationRequested();
+            // A transfer that finished at the last moment counts by its own result, not as stalled.
+            if (stall.IsFaulted && !transfer.Completed.IsCompleted)
+            {
+                transfer.Pause(false);
+                await stall; // just rethrow
+            }
+
             // Awaiting a faulted task rethrows its exception into the general catch, which logs
             // it, stores the message on the job and enriches the telemetry.
             if (transfer.Completed.IsFaulted)
@@ -163,6 +201,8 @@
         }
         finally
         {
+            // Ends the pending delay of the stall watch, which would otherwise outlive the upload.
+            stallWatch.Cancel();
             encodingSubscription?.Dispose();
             if (transfer is not null)
             {
@@ -176,6 +216,17 @@
     }
 #pragma warning restore CA1031
 
+    /// <summary>
+    /// Returns how long the transfer of the job may go without a progress, status or file event
+    /// before it is paused and the job fails with a <see cref="TimeoutException"/>. Null, zero or a
+    /// negative value means no limit, and null is the default.
+    /// </summary>
+    /// <remarks>
+    /// For a live upload the time counts only after its encoding is done. A transfer that is paused
+    /// from elsewhere is silent too, so the limit should be longer than any expected pause.
+    /// </remarks>
+    protected virtual TimeSpan? GetStallTimeout(UploadHyperMediaSyncJob job) => null;
+
     protected virtual void OnProgressUpdate(ProgressChangedEventArgs args, UploadHyperMediaSyncJob job)
     {
         if (!args.Upload.IsLive)
@@ -212,4 +263,71 @@
         job.Transfer = null;
         return Task.FromResult(true);
     }
+
+    /// <summary>
+    /// Measures how long a transfer has been silent. Without a positive timeout it never reports a
+    /// stall.
+    /// </summary>
+    private sealed class StallMonitor
+    {
+        private readonly object _sync = new object();
+        private readonly Stopwatch _silence = new Stopwatch();
+        private readonly TimeSpan _timeout;
+
+        public StallMonitor(TimeSpan? timeout)
+        {
+            _timeout = timeout is { } value && value > TimeSpan.Zero ? value : Timeout.InfiniteTimeSpan;
+        }
+
+        /// <summary>
+        /// Starts the clock. Until then the transfer may be silent for any time.
+        /// </summary>
+        public void Arm()
+        {
+            lock (_sync)
+            {
+                _silence.Restart();
+            }
+        }
+
+        /// <summary>
+        /// Records activity of the transfer. It does not start a clock that is not armed yet.
+        /// </summary>
+        public void Touch()
+        {
+            lock (_sync)
+            {
+                if (_silence.IsRunning)
+                {
+                    _silence.Restart();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs until the token is canceled, or throws once the silence reaches the timeout.
+        /// </summary>
+        public async Task Watch(CancellationToken token)
+        {
+            var wait = _timeout;
+            while (true)
+            {
+                await Task.Delay(wait, token);
+                wait = GetRemaining();
+                if (wait <= TimeSpan.Zero)
+                {
+                    throw new TimeoutException($"Upload stalled: no transfer activity for {_timeout}");
+                }
+            }
+        }
+
+        private TimeSpan GetRemaining()
+        {
+            lock (_sync)
+            {
+                // Elapsed is zero until the clock is armed, which leaves the full timeout.
+                return _timeout - _silence.Elapsed;
+            }
+        }
+    }
 }
